GetPoints takes its spacing as a length on the face, but the interior grid does not honour that on curved faces. On cylinders, cones and spheres, the minimum gap between kept points is worked out from angles as if they were lengths. A cone whose V range does not start at zero gets its U step from the wrong radii, and Bezier and B-spline faces treat spacing as a raw parameter step. Make interior sampling on these faces follow spacing in model units, so point density is predictable. Planes and the remaining surface types should sample as today.

The sampling in GetPoints works in two coordinate systems at once. The caller gives spacing as a length, while the interior grid is laid out in U and V, and what one unit of U or V means depends on the surface. The switch on the surface type is where the two should be brought together: du2 and dv2 are described as UV steps that match spacing in model units. That holds for some cases and not for others, and the minimum gap computed later ignores the conversion altogether.

The gap is the clearest fault. The code sets distance to half of the smaller of du and dv, and the comment above it says a grid point within that distance of a kept point is skipped. On a plane both steps are lengths, so this is fine. On a cylinder du is an angle in radians and dv is a length, so Math.Min compares unlike quantities and the result is then used as a length. On a sphere both are angles, and the gap is wrong by a factor of the radius.

A thin cylinder shows the harm. Take radius 0.1, a full turn in U, height 10, and suppose uMax is 6 and vMax is 3. Then du is about 1.047 and dv about 3.33, so distance is about 0.52. The whole cylinder is only 0.2 across, so once one point on a ring is kept, every other point on that ring falls inside the gap and is lost. With du converted to arc length the smaller step is about 0.105 and the gap about 0.052, while neighbouring grid points on the ring are 0.1 apart, so they survive.

A large cylinder fails the other way. With radius 100, height 100 and the same cell counts, du is still 1.047 and dv is 33.3, so distance is again about 0.52 although the grid is tens of units wide. An interior point one unit from an edge point is kept, which is just what the gap is meant to prevent. In model units the steps are about 104.7 and 33.3, and the gap becomes about 16.7.

The cone has a second problem, in the step itself. The comment promises the mean of the radii at vMin and vMax, but the code takes RefRadius as the radius at vMin and adds h * Math.Sin(a) for the other end. That is right only when vMin is zero. With RefRadius 10, a semi-angle of 30 degrees and V from -20 to 0, it gets 10 and 20, a mean of 15, and spacing 3 gives a U step of 0.2. The real radii are 0 and 10, the mean is 5, and the step should be 0.6.

I evaluate the radius at each bound as RefRadius plus V times the sine of the semi-angle, which follows the same relation the code already uses for h. For V from 0 to 20 this still gives 10 and 20, so cones that start at the reference circle keep their step. I take the absolute value of each radius, because the expression goes negative past the apex, and averaging signed values there could give a mean near zero and an enormous step.

Bezier and B-spline faces share the plane's branch, so their step is spacing itself. Their parameters are not lengths in general; a range of 0 to 1 is common whatever the size of the face. On a flat 100 by 100 Bezier face with that range and spacing 10, the step is 10 in a range of 1. The cell count is probably the range divided by the step with a floor of one, so the grid collapses to the bounds and yields no interior points when edges are sampled too. Measured along the face, one unit of U is about 100, the step becomes about 0.1, and there is room for a proper grid.

For splines there is no radius to read, so I need a measured scale. The first derivative at the UV midpoint is tempting, but a spline can run fast in one stretch and slow in another, and a single point can mislead badly. Summing short chords along the middle line in each direction and dividing by the parameter range gives an average instead. It needs only Value on the surface and Distance between points. Sixteen chords slightly underestimate a strongly curved line, which is acceptable for a sampling density.

For the gap I could derive lengths from the steps, as du divided by du2 times spacing, and avoid extra variables. That would change the types that fall to default, where du2 and dv2 stay at 1 and do not represent spacing. Carrying an explicit scale per direction, starting at 1, avoids this: on planes and on the default types the products equal du and dv, so distance comes out exactly as it does now. It also lets each case state its conversion once and use it for both the step and the gap.

Two limits remain. On a sphere the U scale is the full radius, which is true at the equator only; towards the poles the rings shrink, and a gap in model units now thins points that crowd together there, which seems the better outcome. If a spline's middle line collapses to a point, its scale is zero, the step becomes infinite in floating point, and the range divided by it is zero, so I expect the floor on the count to leave one cell.

Callers will notice different interior points on cylinders, cones, spheres and splines. When numMax is zero, vMax is left uncapped, so a large spline face with a small spacing can return many more points than before; that is what the caller asked for, but it deserves attention in review. The signature stays put. The forwarding helpers I know of elsewhere call Translated, Contains and IsIdentical, and none of those depends on this sampling.

Tests should pin the thin cylinder, checking that more than one interior point per ring survives, and the large one, checking that no interior point lies closer to an edge point than half the smaller grid step in length. A cone with V from -20 to 0 should give the same U division as the same piece described with vMin at zero. A 0 to 1 Bezier square of side 100 should give interior points at spacing 10. A plane should give the same list as today. Because the count probably truncates, spline tests should avoid sizes that are an exact multiple of spacing, since the chord sum can land just below it.

@@ -416,6 +416,26 @@
             cls.Perform(face, point, tol);
             var state = cls.State();
             return state == OCTopAbs_State.OCTopAbs_IN || state == OCTopAbs_State.OCTopAbs_ON;
+        }
+
+        /// <summary>
+        /// Approximates the length of the surface curve along the straight UV segment from (u1, v1)
+        /// to (u2, v2) by summing short chords.
+        /// </summary>
+        static double UVSegmentLength(OCGeom_Surface srf, double u1, double v1, double u2, double v2)
+        {
+            const int steps = 16;
+            double length = 0;
+            var last = srf.Value(u1, v1);
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                var next = srf.Value(u1 + t * (u2 - u1), v1 + t * (v2 - v1));
+                length += last.Distance(next);
+                last = next;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -443,6 +463,9 @@
             double dv = spacing;
             double du2 = 1;
             double dv2 = 1;
+            // Model length covered by one unit of U and of V.
+            double uScale = 1;
+            double vScale = 1;
             var srf = face.Surface();
             var cls = new OCBRepClass_FaceClassifier();
 
@@ -450,43 +473,58 @@
 
             var edges = new List<OCTopoDS_Edge>();
 
-            // du2 and dv2 are UV steps matching a spacing of "spacing" in model units. On curved
-            // surfaces the U step is an angle, so spacing is divided by the radius: spacing 5 on a
-            // cylinder of radius 10 gives 0.5 rad. Surface types not listed keep a step of 1 and
-            // contribute no edge points.
+            // du2 and dv2 are UV steps matching a spacing of "spacing" in model units, that is
+            // spacing divided by the scale of the direction. Where U is an angle the scale is the
+            // radius: spacing 5 on a cylinder of radius 10 gives 0.5 rad. Surface types not listed
+            // keep a step and a scale of 1 and contribute no edge points.
             switch (face.SurfaceType())
             {
                 case OCGeomAbs_SurfaceType.OCGeomAbs_Plane:
-                case OCGeomAbs_SurfaceType.OCGeomAbs_BezierSurface:
-                case OCGeomAbs_SurfaceType.OCGeomAbs_BSplineSurface:
                     du2 = spacing;
                     dv2 = spacing;
                     edges = face.Edges().ToList();
                     break;
+                case OCGeomAbs_SurfaceType.OCGeomAbs_BezierSurface:
+                case OCGeomAbs_SurfaceType.OCGeomAbs_BSplineSurface:
+                    // Spline parameters are not lengths, so the scale is the average one measured
+                    // along the middle line of each direction.
+                    double uMid = 0.5 * (uMin + uMax2);
+                    double vMid = 0.5 * (vMin + vMax2);
+                    uScale = UVSegmentLength(srf, uMin, vMid, uMax2, vMid) / (uMax2 - uMin);
+                    vScale = UVSegmentLength(srf, uMid, vMin, uMid, vMax2) / (vMax2 - vMin);
+                    du2 = spacing / uScale;
+                    dv2 = spacing / vScale;
+                    edges = face.Edges().ToList();
+                    break;
                 case OCGeomAbs_SurfaceType.OCGeomAbs_Cylinder:
                     var cylinder = srf as OCGeom_CylindricalSurface;
-                    du2 = spacing / cylinder.Radius();
+                    uScale = cylinder.Radius();
+                    du2 = spacing / uScale;
                     dv2 = spacing;
                     edges = face.Edges().ToList();
                     break;
                 case OCGeomAbs_SurfaceType.OCGeomAbs_Cone:
                     var cone = srf as OCGeom_ConicalSurface;
                     // A cone's radius changes along V, so the mean of the radii at vMin and vMax
-                    // is used. Example: r = 10, h = 20, a = 30° gives r2 = 20, rr = 15, du2 =
-                    // spacing / 15.
-                    double h = vMax2 - vMin;
+                    // is used. The reference radius belongs to V = 0, which need not be vMin.
+                    // Example: r = 10, a = 30°, V -20..0 gives r1 = 0, r2 = 10, du2 = spacing / 5.
+                    // Beyond the apex the expression turns negative, hence Math.Abs.
                     double a = cone.SemiAngle();
                     double r = cone.RefRadius();
-                    double r2 = r + h * Math.Sin(a);
-                    double rr = 0.5 * (r2 + r);
-                    du2 = spacing / rr;
+                    double r1 = Math.Abs(r + vMin * Math.Sin(a));
+                    double r2 = Math.Abs(r + vMax2 * Math.Sin(a));
+                    uScale = 0.5 * (r1 + r2);
+                    du2 = spacing / uScale;
                     dv2 = spacing;
                     edges = face.Edges().ToList();
                     break;
                 case OCGeomAbs_SurfaceType.OCGeomAbs_Sphere:
                     var sphere = srf as OCGeom_SphericalSurface;
-                    du2 = spacing / sphere.Radius();
-                    dv2 = spacing / sphere.Radius();
+                    // Both parameters are angles. The U scale is the one at the equator.
+                    uScale = sphere.Radius();
+                    vScale = sphere.Radius();
+                    du2 = spacing / uScale;
+                    dv2 = spacing / vScale;
                     edges = face.Edges().ToList();
                     // A sphere face with fewer than two edges skips edge sampling entirely.
                     if (edges.Count < 2)
@@ -527,8 +565,9 @@
                 du = (uMax2 - uMin) / uMax;
                 dv = (vMax2 - vMin) / vMax;
                 // A grid point is skipped if it lies within half the smaller step of a point
-                // already kept, which keeps it away from edge points.
-                var distance = 0.5 * Math.Min(du, dv);
+                // already kept, which keeps it away from edge points. The steps are converted to
+                // model lengths first, because du and dv may be angles or spline parameters.
+                var distance = 0.5 * Math.Min(du * uScale, dv * vScale);
                 double size = face.GetSize();
                 double tol = Math.Max(1e-8, size * 1e-4);
 
